GetDirectoryInfo spells out the UNC fallback twice inside nested conditions, and ToString repeats the UNC format for each kind of server. Simplify both so that each rule is stated once and is easier to change safely. Results must stay the same for every share.

GetDirectoryInfo really has three outcomes: null for a share that fails IsDiskMayRead, the local Path when Server is empty and Path is known, and the UNC name in every other case. The present code hides this under three levels of if, and it constructs a DirectoryInfo from ToString() in two separate branches. ToString has a similar problem: both of its returns build the same "\\server\name" string and differ only in whether the server part is Environment.MachineName or Server. Anyone who adjusts the UNC format or the fallback has to keep two copies in step.

I return null first when IsDiskMayRead is false. The only special case left is then an empty Server with a non-empty Path, and everything else falls through to a single ToString() call. In ToString I pick the server name first and concatenate once. I considered a helper property for "this share is local", but each method then needs that check only once, and string.IsNullOrEmpty already expresses the paired null and zero-length comparisons exactly. A helper would add a member without removing any further duplication.

For a readable share with Server "", NetName "pub" and Path "C:\Data", the present code goes through both inner conditions and opens "C:\Data"; the new condition is true and opens the same path. With Server "srv" and Path "D:\pub", the present code reaches the outer else and opens "\\srv\pub". The new condition is false because Server is not empty, so the final return opens "\\srv\pub" as well.

The case to watch is an empty Server together with a null or empty Path, which must still go to the UNC name built from the machine name and never pass an empty string to DirectoryInfo. Tests should pin down that case for both null and "", the two examples above, and the null result for an unreadable share. No signature changes, so callers need no adjustment.

@@ -123,29 +123,19 @@
 		/// </summary>
 		public DirectoryInfo GetDirectoryInfo()
 		{
-			if(IsDiskMayRead())
-			{
-				if(null == Server || 0 == Server.Length)
-				{
-					if(null == Path || 0 == Path.Length)
-						return new DirectoryInfo(ToString());
-					else
-						return new DirectoryInfo(Path);
-				}
-				else
-					return new DirectoryInfo(ToString());
-			}
-			return null;
+			if(!IsDiskMayRead())
+				return null;
+			if(string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Path))
+				return new DirectoryInfo(Path);
+			return new DirectoryInfo(ToString());
 		}
 
 		public override string ToString()
 		{
 			// With Server "srv" and NetName "pub" the result is "\\srv\pub"; an empty Server is
 			// replaced by the local machine name.
-			if(null == Server || 0 == Server.Length)
-				return "\\\\"+Environment.MachineName+"\\"+NetName;
-			else
-				return "\\\\"+Server+"\\"+NetName;
+			string serverName = string.IsNullOrEmpty(Server) ? Environment.MachineName : Server;
+			return "\\\\"+serverName+"\\"+NetName;
 		}
 
 		/// <summary>
